Printing only works properly when a document page is no larger than the area it is given. With the current-page-size setting, a page bigger than the A4 sheet loses whatever runs past the right or bottom edge. With two pages per sheet, a page bigger than its half runs out of that half. Pages that are too large should be printed smaller, in proportion, so that all of the page fits its sheet or half sheet, in both orientations. Pages that already fit must print at the same size as now and must never be enlarged.

CreateFixedDocumentToPrint builds an InkCanvas for every source page and gives it the Width and Height of that InkPage. In the one-page-per-sheet branch the FixedPage around it is A4, 1122.5 by 793.7 for the landscape setting and the reverse for portrait. Nothing compares the two sizes, and the comment above the canvas says so openly: anything beyond the sheet is cut off rather than scaled. That is the cause of the lost content.

The two-pages-per-sheet branch has the same gap in another form. Both of its canvases also take the raw page size, although each has only half of an A4 portrait sheet to live in. A page that is too tall for its half reaches into the space of its neighbour. The first and second canvases are set up separately, so both need the treatment; fixing only one would give a sheet whose two pages follow different rules.

I want one small helper that takes the canvas and the space available, and shrinks the canvas evenly when it is too big. The tempting alternative is to set a smaller Width and Height on the canvas, but strokes and children sit at editor coordinates and would not move with it, so that only moves the cut. Scaling each stroke and child separately would touch every kind of annotation for no gain. A single transform on the canvas keeps the coordinates and carries background, ink and children together.

I choose LayoutTransform over RenderTransform on purpose. The two-up branch probably rotates its canvases for landscape through RenderTransform further down, and a scale stored there would be overwritten. A layout scale is applied before the render transform, so the two combine without the rotation code having to know about it. A uniform scale has no centre to worry about either: the canvas stays anchored at its top-left corner, which I keep instead of introducing centring.

The space per page differs by case. With one page per sheet it is simply fixedPage.Width and fixedPage.Height, which already follow the orientation. With two per sheet the half is 793.7 wide and 561.25 high, but in landscape the page is turned by 90 degrees, so its width runs down the half. The limits are therefore swapped there: 561.25 for the width and 793.7 for the height. I work them out once per sheet and use them for both canvases.

Take a 1280 by 960 page on a landscape sheet. At present the canvas stays 1280 by 960, so 157.5 units are lost on the right and 166.3 at the bottom. With the helper the width first suggests 1122.5 / 1280, about 0.877; the height would then still be about 842, so the height decides and the scale becomes 793.7 / 960, about 0.827. The page prints at roughly 1058 by 793.7, complete. In the two-up portrait case a 793.7 by 1122.5 page now gets a scale of 0.5 and fills 396.85 by 561.25, where today it is twice as high as its half.

A page that fits exactly, such as 1122.5 by 793.7 on a landscape sheet, fails both strict comparisons and receives no transform at all, so its canvas is set up as it is today. Smaller pages behave the same way, since the scale starts at 1 and can only drop. If a page has no explicit size, its Width and Height are NaN, the comparisons are false and the canvas is again left alone.

The signature does not move, so the study mode printing code that passes a document and a page range keeps compiling and simply receives sheets with nothing cut off. Two comments that describe the canvas as unscaled have to be corrected. A test should pin down the scale for a page too wide, one too high and one too large both ways, the absence of a transform for an exact fit, and the swapped limits in two-up landscape for both pages of a sheet.

@@ -67,8 +67,8 @@
             fixedPage.Background = System.Windows.Media.Brushes.White;
             // In this branch the landscape setting gets the wider 1122.5 width and the portrait
             // setting gets the narrower 793.7 width. Both pairs are A4 in WPF units of 1/96 inch
-            // (210 mm x 297 mm). The ink canvas itself keeps the source page size whichever pair
-            // is chosen.
+            // (210 mm x 297 mm). The ink canvas is laid out at the source page size whichever pair
+            // is chosen, and is shrunk further down only when it does not fit the sheet.
             if (inkDocument.PaperDirection == EasyDocuments.enPaperDirection.PaperDirectionLandScape)
             {
               fixedPage.Width = pageContent.Width = 1122.5; fixedPage.Height = pageContent.Height = 793.7;
@@ -85,10 +85,11 @@
             inkPage.UpdateLayout();//Strokes, Children...
 
             // A new InkCanvas is sized to the source page, not to the sheet. Content therefore
-            // keeps its editor coordinates, and anything beyond the sheet size is cut off rather
-            // than scaled.
+            // keeps its editor coordinates. A page larger than the sheet is scaled down as a
+            // whole, so nothing is cut off.
             InkCanvas inkCanvas = new InkCanvas();
             inkCanvas.SetValue(FrameworkElement.WidthProperty, inkPage.Width); inkCanvas.SetValue(FrameworkElement.HeightProperty, inkPage.Height);
+            ShrinkCanvasToSlot(inkCanvas, fixedPage.Width, fixedPage.Height);
             // Image documents reuse a clone of the page's own background brush. Other document
             // types ask the document to render the page into a brush.
             if (inkDocument.DocumentType == enDocumentType.enImageDocument)
@@ -530,6 +531,16 @@
 
             InkCanvas inkCanvas = new InkCanvas();
             inkCanvas.SetValue(FrameworkElement.WidthProperty, inkPage.Width); inkCanvas.SetValue(FrameworkElement.HeightProperty, inkPage.Height);
+            // Each source page has one half of the sheet, 793.7 x 561.25. In landscape the canvas
+            // is rotated by 90 degrees, so its width runs down the half and the limits swap.
+            double slotWidth = 793.7;
+            double slotHeight = 561.25;
+            if (inkDocument.PaperDirection == enPaperDirection.PaperDirectionLandScape)
+            {
+              slotWidth = 561.25;
+              slotHeight = 793.7;
+            }
+            ShrinkCanvasToSlot(inkCanvas, slotWidth, slotHeight);
             // Children are copied through XAML without the per-type conversion or print opacity of
             // the other path, and the background is rendered after they are added.
             inkCanvas.Strokes = inkPage.Strokes.Clone();
@@ -594,6 +605,7 @@
             inkPage.UpdateLayout();
             inkCanvas = new InkCanvas();
             inkCanvas.SetValue(FrameworkElement.WidthProperty, inkPage.Width); inkCanvas.SetValue(FrameworkElement.HeightProperty, inkPage.Height);
+            ShrinkCanvasToSlot(inkCanvas, slotWidth, slotHeight);
             inkCanvas.Strokes = inkPage.Strokes.Clone();
             for (int i = 0; i < inkPage.Children.Count; i++)
             {
@@ -651,5 +663,28 @@
         return prtDoc;
       }
     }
+
+    /// <summary>
+    /// Shrinks canvas evenly until it fits into slotWidth x slotHeight. A canvas that already fits
+    /// is left alone, and none is ever enlarged. The scale is a LayoutTransform, so the content
+    /// keeps its coordinates and RenderTransform stays free for the landscape rotation.
+    /// </summary>
+    private static void ShrinkCanvasToSlot(InkCanvas canvas, double slotWidth, double slotHeight)
+    {
+      // An unset size is NaN, which fails the comparisons and leaves the scale at 1.
+      double scale = 1.0;
+      if (canvas.Width > slotWidth)
+      {
+        scale = slotWidth / canvas.Width;
+      }
+      if (canvas.Height * scale > slotHeight)
+      {
+        scale = slotHeight / canvas.Height;
+      }
+      if (scale < 1.0)
+      {
+        canvas.LayoutTransform = new ScaleTransform(scale, scale);
+      }
+    }
   }
 }
